In the matchmaking list, switching between the Refresh and TimeBtn orders reloads as many rows as the player had already paged through. After a lot of paging, a change of order asks for a needlessly large list. Changing the order should start again from a single page, and paging on from there must still work. Tapping the button of the order already in use should keep the loaded rows, as today.

Refresh and TimeBtn both do the same two things today: they set IsUpdate and store 1 or 2 in mSortType. Nothing records whether the order really changed, so the reload sizes itself from XiangQinTempList in either case. That makes sense for a refresh, where the player wants to keep the depth already reached. It makes little sense for a new order, because the earlier rows say nothing about which rows come first now.

The reload already falls back to one page of oneMorePage when the cache is empty, so the smallest step is to empty XiangQinTempList when the order differs from the current one. The alternative is a separate "start over" flag that SendMessage reads and resets. I prefer the cache, because a flag would be a second piece of state to keep in step with it, and ButtonMore would still compute its start index from the old row count. Both sort buttons can go through one small helper that compares, stores, clears and then sets IsUpdate.

Take 40 cached rows under order 1. A tap on TimeBtn now asks for 41 rows from index 0 in order 2; afterwards it asks for oneMorePage rows from index 0 in order 2. A tap on Refresh in the same state asks for 41 rows both before and after, since the order is unchanged and the cache is left alone. A later tap on TimeBtn while order 2 is active likewise keeps its depth.

Clearing early opens one gap. Until the reply arrives the old rows are probably still on screen, so the player can tap ButtonMore with an empty cache. The present branch would set isClickMore and request index 0 as a further page, and if that reply landed after the fresh list, the first page would be appended a second time. With nothing cached, the right answer to ButtonMore is the first page itself, so that case should set IsUpdate and leave isClickMore alone. This also gives the player a way to recover if the first reply never comes. With 20 rows cached, ButtonMore still starts at index 20.

The comments that describe ButtonMore and the size of a refresh need the new exceptions. XiangQinTempList is public, so it is worth checking that no script relies on it staying filled between a sort tap and the reply; I expect none does. Tests should pin down four cases: a changed order requests one page from index 0, a repeated order requests the cached count plus one, ButtonMore with cached rows starts at their count, and ButtonMore on an empty cache triggers a reload instead of an append. Other screens ask for a reload through UpdateXiangQinList, which doesn't involve the sort order, so those reloads should keep their depth.

@@ -4,7 +4,8 @@
  * flag, which Update consumes once per frame by calling SendMessage. SendMessage refetches from
  * index 0 with enough rows to cover what is already loaded and routes the reply to DealStart,
  * which rebuilds XiangQinTempList. ButtonMore instead calls SendUpdateListMessage starting at the
- * cache size, and DealMore appends. IsGetListOver is false while a fresh list request is pending,
+ * cache size, and DealMore appends; with an empty cache it asks for a reload. A change of sort
+ * order empties the cache. IsGetListOver is false while a fresh list request is pending,
  * and LearnCheck reads it together with iNumXiangQin.
  */
 using UnityEngine;
@@ -81,13 +82,11 @@
 		}
 		else if( UIFactory.IsClick( go, "Refresh" ) )
 		{
-			IsUpdate = true;
-			mSortType = 1;
+			ChangeSortType(1);
 		}
 		else if( UIFactory.IsClick( go, "TimeBtn" ) )
 		{
-			IsUpdate = true;
-			mSortType = 2;
+			ChangeSortType(2);
 		}
 		else if( UIFactory.IsClick( go, "Drop" ) )
 		{
@@ -99,13 +98,36 @@
 		}
 		else if( UIFactory.IsClick( go, "ButtonMore" ) )
 		{
-			isClickMore = true;
-			// The next page starts right after the cached rows, e.g. 20 cached rows request index
-			// 20.
-			currIndex = XiangQinTempList.Count;
-			SendUpdateListMessage();
-		}
-		}
+			if(XiangQinTempList.Count > 0)
+			{
+				isClickMore = true;
+				// The next page starts right after the cached rows, e.g. 20 cached rows request
+				// index 20.
+				currIndex = XiangQinTempList.Count;
+				SendUpdateListMessage();
+			}
+			else
+			{
+				// Nothing is cached, e.g. right after a change of sort order, so the first page is
+				// loaded as a fresh list and not appended.
+				IsUpdate = true;
+			}
+		}
+		}
+	}
+
+	/// <summary>
+	/// Asks for a reload in the given order. A different order empties the cache, so the reload
+	/// starts again from one page; the same order keeps the number of loaded rows.
+	/// </summary>
+	private void ChangeSortType(int sortType)
+	{
+		if(mSortType != sortType)
+		{
+			mSortType = sortType;
+			XiangQinTempList.Clear();
+		}
+		IsUpdate = true;
 	}
 
 	/// <summary>
@@ -343,9 +365,9 @@
 	public void SendMessage()
 	{
 		if( Util.LuaToTakeOver( ModuleName + ".SendMessage", gameObject ) ) return;
-		// A refresh keeps everything already loaded on screen. With rows cached it asks for the
-		// cache size plus one from index 0, e.g. 20 cached rows request 21; otherwise it asks for
-		// one page of oneMorePage.
+		// A refresh in the same sort order keeps everything already loaded on screen. With rows
+		// cached it asks for the cache size plus one from index 0, e.g. 20 cached rows request 21;
+		// otherwise, as after a change of sort order, it asks for one page of oneMorePage.
 		int iOneMorePage = oneMorePage;
 		if( XiangQinTempList.Count > 0 )
 		{
